The metadata collection works out what a key refers to in more than one way, and Get and Remove by key each have their own handling for a missing key. The two have drifted apart. Get throws KeyNotFoundException and names the owning element, while Remove throws a plain Exception and prints the collection's type name, as the duplicate-key error from Add also does. Key lookup and the missing-key failure should each be defined once. Removing a missing key should fail exactly as Get does, and Add's duplicate error should name the owning element. Everything else should behave as it does today.

The collection has one central idea, that a key refers to the first entry in the list carrying it, and the code states that idea twice. TryGet runs FirstOrDefault with a comparison on Key, and Add runs Any with the same comparison under another lambda parameter. They agree today, but only because both happen to use plain string equality. If the rule for matching keys ever changed in one of them, Add could accept a key that TryGet then resolves to an older entry.

The missing-key case is repeated as well, and there the copies already disagree. Get calls TryGet and throws KeyNotFoundException with the text "Metadata [key] doesn't exists on element", followed by _parent. Remove by key makes the same TryGet call and throws a bare Exception with the same words, but followed by this. The collection has no text of its own, so this prints as its full type name. That tells whoever reads the error nothing about which element lacks the entry.

Add has the same slip in its duplicate check: the sentence promises an element and then prints this. The class comment says the parent is held for error messages, so _parent is clearly what belongs in all three texts. I take the difference to be an accident of copying rather than a decision, because nothing near those lines explains it.

I want two small private members. Find holds the matching rule and returns the concrete entry or null. FindExisting calls Find and throws when nothing comes back. Exists and TryGet then rest on Find, Add asks Exists, and Get, Update and Remove by key all take their entry from FindExisting. Each public member is left with only the part that is its own.

The code itself suggests a smaller step, which is to let Remove by key call Get and pass the result to the other Remove overload. That would merge the failure, but the entry would travel as the interface type and be cast back to the concrete class just to reach the list. With FindExisting returning GenericMetadataPersistable, the entry goes straight to _list.Remove without a cast. It would also leave the second key comparison in Add untouched, and that is half of the duplication.

I also consider keeping Remove's plain Exception and old text by handing the exception to the shared member as an argument. That keeps the drift alive and makes the shared member harder to read than the code it replaces. KeyNotFoundException derives from Exception, so a caller that catches Exception around Remove still catches it. Only code that compares the exact exception type or the message text would notice, and whether any exists still has to be checked; I think it is unlikely.

Take a list with one entry, key "author" and value "Ann", on an element whose text is "Order". Today Get("owner") throws KeyNotFoundException with "Metadata [owner] doesn't exists on element Order", while Remove("owner") throws Exception with the same sentence ending in the collection's type name. Under the new code both throw KeyNotFoundException ending in "Order". Add("author", "Bob") is refused before and after with a plain Exception saying "Metadata [author] already exists on element", now followed by "Order" rather than the type name. I leave the grammar of the missing-key text alone, since rewording it would change Get's message for no gain here.

Repeated keys need care, because they can occur. The package installer adds entries directly to a package's metadata list, so Add's check does not see them. With entries "tag" = "1" and then "tag" = "2", TryGet("tag") gives the first, and Remove("tag") takes out the first and leaves "2". Find keeps FirstOrDefault, so the same entry is chosen. _list.Remove receives that very object, as it did through the other overload, so one call still removes one entry and a second call removes the next.

Other corners stay put for the same reason. A null key is compared with the same equality operator, so it still matches only an entry whose Key is null. Moving Add from Any to a first-match lookup makes no difference to its answer: both stop at the first hit, and a list without a match gives false either way. Switching to List's own search method would be shorter, but it would fail with a different exception if the wrapped list were null, so I stay with the LINQ call.

The comments have to follow the code. Update's summary explains its failure by saying that Get throws, which stops being accurate once Update takes its entry from FindExisting directly, so it should state the exception as its own. Remove by key needs a summary too, since its exception is now something a caller can rely on. The header can say once that the three members fail alike. No signature changes, and neither do the key and value attributes that are stored, so code that goes through IGenericMetadataPersistableCollection compiles as before.

A test should fix the shared failure first: on an element with a recognisable text, Get, Update and Remove with an absent key each throw KeyNotFoundException with an identical message containing that text, and the list is unchanged afterwards. A second should check that Add with a present key still throws, names the element and appends nothing. A third should fill the list directly with two entries under one key and check that TryGet, Update and Remove all act on the first. That last case guards the rule that Find now holds alone.

@@ -1,8 +1,8 @@
 /*
  * Stores one metadata entry as key and value XML attributes. The nested collection gives keyed
  * access to the element's own metadata list: Add refuses duplicate keys, and lookups return the
- * first entry with the key. Every change goes straight into the list it was given, so the owning
- * element sees it.
+ * first entry with the key. Get, Update and Remove by key fail alike when the key is missing.
+ * Every change goes straight into the list it was given, so the owning element sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Wraps the list it is given, keeps no copy, and uses the parent only in error messages.
+    /// Every lookup by key goes through Find, so all members agree on which entry a key means.
     /// </summary>
     internal class GenericMetadataPersistableCollection : IGenericMetadataPersistableCollection
     {
@@ -43,35 +44,24 @@
 
         public IEnumerator<IGenericMetadataPersistable> GetEnumerator() => _list.GetEnumerator();
 
-        public bool Exists(string id)
-        {
-            return TryGet(id, out _);
-        }
+        public bool Exists(string id) => Find(id) != null;
 
         public bool TryGet(string key, out IGenericMetadataPersistable value)
         {
-            // Returns the first entry with the key, or null, making TryGet false.
-            value = _list.FirstOrDefault(p => p.Key == key);
+            value = Find(key);
             return value != null;
         }
 
-        public IGenericMetadataPersistable Get(string key)
-        {
-            if (!TryGet(key, out var result))
-            {
-                throw new KeyNotFoundException($"Metadata [{key}] doesn't exists on element {_parent}");
-            }
-            return result;
-        }
+        public IGenericMetadataPersistable Get(string key) => FindExisting(key);
 
         /// <summary>
         /// Throws on an existing key, then appends a new entry and returns it.
         /// </summary>
         public IGenericMetadataPersistable Add(string key, string value)
         {
-            if (_list.Any(x => x.Key == key))
+            if (Exists(key))
             {
-                throw new Exception($"Metadata [{key}] already exists on element {this}");
+                throw new Exception($"Metadata [{key}] already exists on element {_parent}");
             }
             var newMetadata = new GenericMetadataPersistable
             {
@@ -88,23 +78,45 @@
             _list.Remove(metadata as GenericMetadataPersistable);
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for a missing key, like Get; otherwise removes the first
+        /// entry with the key.
+        /// </summary>
         public void Remove(string key)
         {
-            if (!TryGet(key, out var value))
-            {
-                throw new Exception($"Metadata [{key}] doesn't exists on element {this}");
-            }
-            Remove(value);
+            _list.Remove(FindExisting(key));
         }
 
         /// <summary>
-        /// Get throws KeyNotFoundException for a missing key; otherwise the entry's Value is
+        /// Throws KeyNotFoundException for a missing key, like Get; otherwise the entry's Value is
         /// changed in place and the same entry is returned.
         /// </summary>
         public IGenericMetadataPersistable Update(string key, string value)
         {
-            var metadata = Get(key);
+            var metadata = FindExisting(key);
             metadata.Value = value;
+            return metadata;
+        }
+
+        /// <summary>
+        /// The one place that decides which entry a key means: the first match in list order, or
+        /// null when there is none. Keys may repeat, because the list can be filled without Add.
+        /// </summary>
+        private GenericMetadataPersistable Find(string key)
+        {
+            return _list.FirstOrDefault(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Like Find, but a missing key throws, and the message names the owning element.
+        /// </summary>
+        private GenericMetadataPersistable FindExisting(string key)
+        {
+            var metadata = Find(key);
+            if (metadata == null)
+            {
+                throw new KeyNotFoundException($"Metadata [{key}] doesn't exists on element {_parent}");
+            }
             return metadata;
         }
     }
